The button jump cannot be tuned without editing code. Its timing, height, peak scale and resting scale are literal numbers, and the rise and the fall always take the same 1/7 s. Designers who want a snappier take-off, a softer landing or a higher hop need to adjust these per prefab in the Unity inspector. The skeleton lines joining neighbouring buttons should keep pace when a jump is made slower or faster, so the two motions do not drift apart. Existing prefabs must look exactly as they do now until someone changes a value.

ShowJump builds its motion from literals. The first MTSpawn moves the button up by 0.15 times jumpHeightScale and scales it by 1.1, the second moves it back down and scales it to scale_b, which is 0.61, and all four actions last 1f / 7. The only thing a caller can influence is the height, through jumpHeightScale, and that belongs to the individual jump rather than to the look of the button. Anyone wanting a different feel has to change the code and recompile, and the result then applies to every button at once.

These numbers are presentation values, so the natural home for them is serialized fields on the component. I want five: a rise duration, a fall duration, a height, a peak scale and a rest scale. Splitting the duration in two matters because a quick take-off with a slower landing is the most obvious thing to try, and a single shared duration cannot express it. Adding parameters to ShowJump would be the other route, but it is an override with a signature that callers rely on, and it would push styling decisions onto code that only knows the direction and strength of a jump.

The defaults are the present literals, so nothing should change until a value is touched. Unity keeps a field's initializer when the saved component has no entry for it, which means prefabs saved before these fields exist come up with 1/7 s, 0.15, 1.1 and 0.61. This assumes Element derives from MonoBehaviour, which is very probably so given how it is used. It also assumes that no base class already serializes a field under one of these names, which still has to be checked because Unity rejects such duplicates.

Durations alone would leave a gap. Each jump also starts an animation on the connecting lines through SetAnimation, at whatever speed the skeleton normally plays. If a designer doubles the length of the jump, those lines would still move at the old rate and finish early relative to the button. SetAnimation returns the track entry, and its TimeScale affects that one playback only, so I can set the speed there. Changing the speed of the whole SkeletonAnimation would be worse, since the setting would linger on a line that is shared by two buttons.

The speed is the default jump length divided by the configured one, that is 2 * DEFAULT_STEP_DURATION over the sum of the two durations. This keeps whatever relationship the line animation has to a default jump today, without having to know how long that animation is. A button that jumps in half the time plays its lines twice as fast. When two neighbours are tuned differently, the one that jumped last decides the speed of their shared line, which matches the way it already replaces the animation on track 0.

Take a call with jumpHeightScale 2. At present the button rises 0.3 in 1/7 s and falls 0.3 in another 1/7 s, with the lines at normal speed. With untouched fields the new code gives the same distances and times, and the line speed is exactly 1. With a height of 0.2, a rise of 0.1 s and a fall of 0.3 s, the same call moves the button 0.4 up and 0.4 down over 0.4 s in total, and the lines play at about 0.71 of their normal speed.

The displacement is computed once as a vector, and the second step uses its negation. The two moves have to cancel or the button would creep across the board with every jump, and deriving one from the other means no later adjustment to the height can break that. The scale needs no such care, because the second step scales to an absolute value whatever the peak was.

A zero duration is the one setting that could do harm, because two zeros would make the line speed a division by zero. A Range attribute on both durations, starting at 0.02 s, keeps the inspector away from that, and the fields are private, so other classes have no ordinary way to assign them. The rest scale deserves a warning of its own: other code may well set the button to 0.61 when it first appears, so a different value could make the button change size after its first jump. That has to be checked before anyone tunes it.

A test should pin the defaults first: an untouched component rises and falls by 0.15 times the given scale, ends at scale 0.61 and leaves the line's track entry at TimeScale 1. A second case with unequal durations should confirm that the button returns to its starting position and that the line speed follows the sum of the two steps, not just one of them. The summary at the top of the file states the fixed numbers as facts, so it has to describe them as defaults from now on.

@@ -1,8 +1,10 @@
 /*
- * A button element jumps in two 1/7 s steps: first up by 0.15 × jumpHeightScale while scaling by
- * 1.1, then back down while scaling to 0.61. It ignores further jumps until the action chain
- * clears the flag. Each jump also plays the "move" animation on the skeleton lines joining it to
- * neighbouring buttons, skipping the side opposite the jump direction.
+ * A button element jumps in two steps: first up by the jump height × jumpHeightScale while scaling
+ * by the peak scale, then back down while scaling to the rest scale. The durations, height and
+ * scales can be set in the inspector; by default each step takes 1/7 s, the height is 0.15 and the
+ * scales are 1.1 and 0.61. It ignores further jumps until the action chain clears the flag. Each
+ * jump also plays the "move" animation on the skeleton lines joining it to neighbouring buttons,
+ * skipping the side opposite the jump direction, at a speed that follows the length of the jump.
  */
 using System.Collections.Generic;
 using QuabeRex.Actions;
@@ -11,6 +13,27 @@
 
 public class ElementButton : Element
 {
+    // Length of one jump step at which the line animations play at their normal speed.
+    private const float DEFAULT_STEP_DURATION = 1f / 7;
+
+    [Header("Jump")]
+    [Tooltip("Seconds the button takes to reach the top of the jump.")]
+    [Range(0.02f, 2f)]
+    [SerializeField] private float _jumpRiseDuration = DEFAULT_STEP_DURATION;
+
+    [Tooltip("Seconds the button takes to come back down.")]
+    [Range(0.02f, 2f)]
+    [SerializeField] private float _jumpFallDuration = DEFAULT_STEP_DURATION;
+
+    [Tooltip("Height of a jump whose height scale is 1.")]
+    [SerializeField] private float _jumpHeight = 0.15f;
+
+    [Tooltip("Factor applied to the current scale on the way up.")]
+    [SerializeField] private float _jumpPeakScale = 1.1f;
+
+    [Tooltip("Scale the button settles at after landing.")]
+    [SerializeField] private float _jumpRestScale = 0.61f;
+
     public override void ShowJump(bool toLeft, float jumpHeightScale)
     {
         // _isJumping is set here and cleared only by the final MTCallFunc, so overlapping jumps
@@ -18,15 +41,16 @@
         if (_isJumping) return;
 
         _isJumping = true;
-        var scale_b = 0.61f;
+        // The fall is the exact opposite of the rise, so the button always lands where it started.
+        Vector3 rise = Vector3.up * _jumpHeight * jumpHeightScale;
         this.RunActions(
             new MTSpawn (
-                new MTMoveBy(1f / 7, Vector3.up * 0.15f * jumpHeightScale),
-                new MTScaleBy(1f / 7, 1.1f)
+                new MTMoveBy(_jumpRiseDuration, rise),
+                new MTScaleBy(_jumpRiseDuration, _jumpPeakScale)
             ),
             new MTSpawn (
-                new MTMoveBy(1f / 7, Vector3.down * 0.15f * jumpHeightScale),
-                new MTScaleTo(1f / 7, scale_b)
+                new MTMoveBy(_jumpFallDuration, -rise),
+                new MTScaleTo(_jumpFallDuration, _jumpRestScale)
             ),
             new MTCallFunc(() => 
                 {
@@ -41,6 +65,8 @@
     private void ShakeButtonLines(bool toLeft)
     {
         GridModel gridModel = LevelController.Current.level.currentGrid;
+        // A jump longer than the default slows the lines down, a shorter one speeds them up.
+        float lineTimeScale = 2 * DEFAULT_STEP_DURATION / (_jumpRiseDuration + _jumpFallDuration);
         Vector2[] dirs = Engine.SIDE_DIRECTIONS;
         for (int i = 0; i < dirs.Length; ++i)
         {
@@ -75,7 +101,9 @@
             // A neighbour pair with no stored line is silently ignored.
             if (LevelController.Current.currGridView.buttonLines.TryGetValue(posPair, out buttonLine))
             {
-                buttonLine.AnimationState.SetAnimation(0, ani, false);
+                // Set on the track entry, so only this playback is affected.
+                var entry = buttonLine.AnimationState.SetAnimation(0, ani, false);
+                entry.TimeScale = lineTimeScale;
             }
         }
     }
